Serial numbers are counted per table and column only, so each pair has one single sequence. A program that wants separate blocks in the same column, say 1 to 99999 for one branch and 100000 to 199999 for another, always gets a number above the highest one anywhere. Let callers ask for numbers within a given inclusive range, with each range counting on its own, starting at its lower bound and returning -1 when the range or count is invalid or the numbers no longer fit. Callers should also be able to clear the reservations of one range. Existing calls must behave as before.

The numbering here knows only a table name and a column name. CurVal reads max(nextval2) and count(*) from serial_cols2 for that pair, and when nothing usable is there it takes the largest value of the real column through SelectMax. NextVal adds al_Nums to the result and tries to insert it. There is no place for a caller to say that only part of the number space belongs to it.

That matters as soon as two blocks share a column. Suppose serial_cols2 holds 250 and 100040 for a pair, where the first belongs to a block up to 99999 and the second to a block from 100000. A call with al_Nums 1 reads 100040 and tries 100041, whichever block the caller means. The lower block can never grow again. The cleanup makes it worse: it deletes every row of the pair with nextval2 below the new number, so 250 disappears as well.

A lower bound alone is tempting because it is smaller: raise the current value to the bound minus one and carry on. It does not solve the case, though. In the example a lower bound of 1 still yields 100041, because the maximum is taken over all rows. Both ends are needed, and they have to apply to every statement that reads or deletes rows, not only to the final addition.

Another way is to store a range name beside the table and column, but that alters the serial_cols2 layout, which existing databases rest on. Disguising the range inside tabname is no better, since SelectMax uses the table name directly in its query. The rows already carry the number itself, so a condition on nextval2 is enough to tell which range a row belongs to, and the table stays as it is.

I therefore keep NextVal with its signature and let it pass null bounds to a shared private method that carries the present loop. NextValInRange is the new public entry and passes real bounds. Serial_Reset gets the same treatment, with Serial_ResetRange beside it. I prefer a separate name to extra optional parameters, because NextVal already ends in an optional bool, and bounds placed around it would be easy to get wrong.

The condition comes from one small helper, RangeCondition. With null bounds it returns an empty string, so the texts of the DELETE and SELECT statements for existing callers stay exactly the same. With bounds it gives the joining word, the column and a BETWEEN. The joining word is a parameter because the serial_cols2 statements already have a WHERE, while the query in SelectMax has none.

With the rows 250 and 100040 and a request for one number in 1 to 99999, CurVal now sees only 250, and the number tried is 251. After a successful insert the cleanup removes rows below 251 inside that range, so 250 goes and 100040 stays. A request in 100000 to 199999 still reads 100040 and gets 100041. Each range advances independently.

An untouched range needs its own starting point. Today SelectMax gives 0 for an empty table, so the first serial equals al_Nums. For a range from 200000 to 299999 with no rows and no column values in it, that start would fall outside the range. SelectMax therefore answers the lower bound minus one, 199999. One number then gives 200000, and a block of five gives 200004, standing for 200000 to 200004. I apply this as a floor after the conversion, so it holds whether the query result is DBNull or converts to 0.

The upper end has to be checked before the insert, otherwise a full range would reserve a number belonging to its neighbour. With a range ending at 100041 and a current value of 100041, asking for one more returns -1 and inserts nothing. A block that fits only partly is refused too: from 100039, three numbers do not fit. The comparison subtracts al_Nums from the upper bound rather than adding to the current value, so a bound close to the int limit cannot wrap around. The same check is needed after the loop, where the number is computed again following the failed attempts.

Validation belongs in the public range methods. CurVal treats a maximum below 1 as nothing usable, so a range reaching 0 or lower would conflict with that rule; the lower bound must be at least 1 and the upper bound not below it. A count below 1 would return a number at or before the current value, possibly just under the range, so it is refused as well. NextValInRange answers -1 in these cases and Serial_ResetRange answers false, which fits the bool it returns when the delete fails.

The reset inside the loop also has to honour the bounds. When the fresh number already exists in the real column, the code clears the pair once and starts from the column maximum. For a range, clearing the whole pair would throw away reservations of other ranges whose records may not be stored yet, and their numbers could be handed out twice. The reset after the last failed attempt carries the same risk, so both go through the range-aware method.

One limit remains, and I state it in the method's documentation. An unbounded NextVal on the same pair still takes the overall maximum and still deletes all lower rows, including those of lower ranges. Changing that would alter results for existing callers. SqlPrikaz calls NextVal with a table, a column, a row count and dbarch, and it also calls Serial_Reset, so a table numbered through it should not have ranges reserved beside it. Overlapping ranges are the caller's responsibility for the same reason.

I leave dbarch alone. The reader call in CurVal does not pass it today, and the range calls follow the same path, so they neither improve nor worsen that. The approach also relies on serial_cols2 accepting several rows per pair. That is probably so, because the insert comes before the older rows are deleted, but the key of the table still has to be checked.

Tests should pin down the two-range example, including that the other range's row survives both the cleanup and Serial_ResetRange. They should cover an empty range for counts of one and five, the last number of a range followed by -1, a block too large for the remainder, and invalid bounds and counts. A collision with a value already in the column should show that only the affected range is cleared. Finally, an unbounded call against rows 250 and 100040 must still give 100041 when that value is free.

@@ -19,6 +19,25 @@
     {
         public static bool Serial_Reset(string as_TabName, string as_ColName, bool dbarch = true)
         {
+            return ResetRows(as_TabName, as_ColName, null, null, dbarch);
+        }
+
+        /// <summary>
+        /// Smaže rezervace jen v rozsahu al_MinVal až al_MaxVal, ostatní řádky dvojice nechá být.
+        /// Pro neplatný rozsah vrací false.
+        /// </summary>
+        public static bool Serial_ResetRange(string as_TabName, string as_ColName, int al_MinVal, int al_MaxVal, bool dbarch = true)
+        {
+            if (!IsValidRange(al_MinVal, al_MaxVal))
+            {
+                return false;
+            }
+
+            return ResetRows(as_TabName, as_ColName, al_MinVal, al_MaxVal, dbarch);
+        }
+
+        private static bool ResetRows(string as_TabName, string as_ColName, int? al_MinVal, int? al_MaxVal, bool dbarch)
+        {
             // Names are not null-checked here; any failure of the DELETE is swallowed and reported
             // only as false.
             as_TabName = as_TabName.Trim().ToLower();
@@ -29,7 +48,8 @@
             {
                 SqlPrikaz.ExecuteNonQuery(" DELETE FROM serial_cols2 "
                   + "  WHERE tabname = " + SqlPrikaz.ValueToString(as_TabName)
-                  + "  AND colname = " + SqlPrikaz.ValueToString(as_ColName), dbarch);
+                  + "  AND colname = " + SqlPrikaz.ValueToString(as_ColName)
+                  + RangeCondition(" AND ", "nextval2", al_MinVal, al_MaxVal), dbarch);
                 ret = true;
             }
             catch (Exception) { }
@@ -38,6 +58,52 @@
         }
 
         public static int NextVal(string as_TabName, string as_ColName, int al_Nums, bool dbarch = true)
+        {
+            return NextValCore(as_TabName, as_ColName, al_Nums, null, null, dbarch);
+        }
+
+        /// <summary>
+        /// Rezervuje al_Nums čísel v rozsahu al_MinVal až al_MaxVal (včetně obou mezí) a vrací poslední z nich.
+        /// Vrací -1, když je rozsah neplatný, al_Nums je menší než 1 nebo se čísla do rozsahu už nevejdou.
+        /// Rozsahy jedné dvojice se nesmí překrývat a nemá se na ni volat NextVal,
+        /// protože ten maže i řádky nižších rozsahů.
+        /// </summary>
+        public static int NextValInRange(string as_TabName, string as_ColName, int al_Nums, int al_MinVal, int al_MaxVal, bool dbarch = true)
+        {
+            if (al_Nums < 1 || !IsValidRange(al_MinVal, al_MaxVal))
+            {
+                return -1;
+            }
+
+            return NextValCore(as_TabName, as_ColName, al_Nums, al_MinVal, al_MaxVal, dbarch);
+        }
+
+        private static bool IsValidRange(int al_MinVal, int al_MaxVal)
+        {
+            // CurVal treats a maximum below 1 as unusable, so a range has to start at 1 or higher.
+            return al_MinVal >= 1 && al_MaxVal >= al_MinVal;
+        }
+
+        private static bool IsRangeFull(int al_CurVal, int al_Nums, int? al_MaxVal)
+        {
+            // Subtracting from the upper bound cannot overflow, adding to the current value could.
+            return al_MaxVal.HasValue && al_CurVal > al_MaxVal.Value - al_Nums;
+        }
+
+        private static string RangeCondition(string as_Spojka, string sloupec, int? al_MinVal, int? al_MaxVal)
+        {
+            // Without bounds the SQL stays as it is.
+            if (!al_MinVal.HasValue || !al_MaxVal.HasValue)
+            {
+                return "";
+            }
+
+            return as_Spojka + sloupec
+              + " BETWEEN " + SqlPrikaz.ValueToString(al_MinVal.Value)
+              + " AND " + SqlPrikaz.ValueToString(al_MaxVal.Value);
+        }
+
+        private static int NextValCore(string as_TabName, string as_ColName, int al_Nums, int? al_MinVal, int? al_MaxVal, bool dbarch)
         {
             int acval;
             //
@@ -66,7 +132,12 @@
             {
                 // For example, a highest nextval2 of 40 with al_Nums 1 tries 41; with no usable
                 // serial_cols2 rows and a column maximum of 57 it tries 58.
-                acval = CurVal(as_TabName, as_ColName, ref lb_deleteFromSerial) + al_Nums;
+                acval = CurVal(as_TabName, as_ColName, al_MinVal, al_MaxVal, ref lb_deleteFromSerial);
+                if (IsRangeFull(acval, al_Nums, al_MaxVal))
+                {
+                    return -1;
+                }
+                acval += al_Nums;
 
                 string sqlPrikaz = " INSERT INTO serial_cols2 (tabname, colname, nextval2) "
                   + " VALUES (" + SqlPrikaz.ValueToString(as_TabName) + ", " + SqlPrikaz.ValueToString(as_ColName) + ", " + SqlPrikaz.ValueToString(acval) + ")";
@@ -87,7 +158,7 @@
                             // starts from the column maximum, and a later hit keeps lb_OK true and
                             // returns the value.
                             vycistit_serial = true;
-                            Serial_Reset(as_TabName, as_ColName, dbarch);
+                            ResetRows(as_TabName, as_ColName, al_MinVal, al_MaxVal, dbarch);
                             lb_OK = false;
                         }
                     }
@@ -97,13 +168,15 @@
                 if (lb_OK == true)
                 {
                     // Rows below the new number are removed only when the pair already had rows,
-                    // leaving the newly inserted row as the pair's highest.
+                    // leaving the newly inserted row as the pair's highest. With a range both
+                    // apply to the rows inside it, and rows of other ranges stay.
                     if (lb_deleteFromSerial == true)
                     {
                         SqlPrikaz.ExecuteNonQuery(" DELETE FROM serial_cols2 "
                           + " WHERE tabname = " + SqlPrikaz.ValueToString(as_TabName)
                           + " AND colname = " + SqlPrikaz.ValueToString(as_ColName)
-                          + " AND nextval2 < " + SqlPrikaz.ValueToString(acval), dbarch);
+                          + " AND nextval2 < " + SqlPrikaz.ValueToString(acval)
+                          + RangeCondition(" AND ", "nextval2", al_MinVal, al_MaxVal), dbarch);
                     }
 
                     return acval;
@@ -114,15 +187,20 @@
                 of_RandSleep();
             } while (iPocetPokusu <= 15);
 
-            // After 16 failed attempts the pair is reset, and a number computed from the column
-            // maximum is returned without an inserted row.
-            Serial_Reset(as_TabName, as_ColName, dbarch);
-            acval = CurVal(as_TabName, as_ColName, ref lb_deleteFromSerial) + al_Nums;
+            // After 16 failed attempts the pair (or its given range) is reset, and a number computed
+            // from the column maximum is returned without an inserted row.
+            ResetRows(as_TabName, as_ColName, al_MinVal, al_MaxVal, dbarch);
+            acval = CurVal(as_TabName, as_ColName, al_MinVal, al_MaxVal, ref lb_deleteFromSerial);
+            if (IsRangeFull(acval, al_Nums, al_MaxVal))
+            {
+                return -1;
+            }
+            acval += al_Nums;
 
             return acval;
         }
 
-        private static int CurVal(string as_TabName, string as_ColName, ref bool ab_deleteFromSerial)
+        private static int CurVal(string as_TabName, string as_ColName, int? al_MinVal, int? al_MaxVal, ref bool ab_deleteFromSerial)
         {
             int ic_val = 0;
             int icount = 0;
@@ -143,7 +221,8 @@
 
             using (System.Data.IDataReader rtab = SqlPrikaz.ExecuteReader(
                 "SELECT max(nextval2), count(*) FROM serial_cols2 WHERE tabname =" + SqlPrikaz.ValueToString(as_TabName) +
-                " AND colname = " + SqlPrikaz.ValueToString(as_ColName)))
+                " AND colname = " + SqlPrikaz.ValueToString(as_ColName) +
+                RangeCondition(" AND ", "nextval2", al_MinVal, al_MaxVal)))
             {
                 if (rtab.Read())
                 {
@@ -163,7 +242,7 @@
             if (bfind == false || ic_val < 1)
             {
                 icount = 0;
-                ic_val = SelectMax(as_TabName, as_ColName);
+                ic_val = SelectMax(as_TabName, as_ColName, al_MinVal, al_MaxVal);
             }
 
             ab_deleteFromSerial = (icount > 0);
@@ -171,18 +250,26 @@
             return ic_val;
         }
 
-        private static int SelectMax(string tabulka, string sloupec)
+        private static int SelectMax(string tabulka, string sloupec, int? al_MinVal, int? al_MaxVal)
         {
             int iResult = 0;
 
-            string sqlPrikaz = "select max(" + sloupec + ") from " + tabulka;
+            string sqlPrikaz = "select max(" + sloupec + ") from " + tabulka
+              + RangeCondition(" where ", sloupec, al_MinVal, al_MaxVal);
             object pom = SqlPrikaz.ExecuteScalar(sqlPrikaz);
 
-            // An empty table gives DBNull from max, so counting starts at 0 and the first serial
-            // equals al_Nums.
+            // An empty table gives DBNull from max, so without a range counting starts at 0 and the
+            // first serial equals al_Nums.
             if (pom != DBNull.Value)
             {
                 iResult = Convert.ToInt32(pom);
+            }
+
+            // A range with no value in the column starts just below its lower bound, so that the
+            // first number handed out is the bound itself.
+            if (al_MinVal.HasValue && iResult < al_MinVal.Value)
+            {
+                iResult = al_MinVal.Value - 1;
             }
 
             return iResult;
